Reading TracksToRead on the MSR settings quietly rewrites the track flags: any unset flag is replaced with its default. That changes what Equals reports afterwards. When every track is switched off, the mask returned depends on earlier reads: it is 0 on a fresh object and the last non-zero mask otherwise. Reading the mask should leave the flags alone, and the same flags should always give the same mask. An all-off selection should behave predictably. Unset and explicitly-default flags should compare equal. It should also be possible to apply an existing OPOS track mask back onto the flags.

TracksToRead currently delegates to GetTracksToRead, which first calls SetMsrReadDefaultValues. That helper assigns false to unset flags for tracks 1, 3 and 4 and true to an unset flag for track 2, and writes those values back into the MsrReadTrack properties. The getter then ORs the OPOSMSR values of every flag that is true. A non-zero result is stored in m_tracksToRead, and that field is returned. The getter is therefore a write operation in disguise, and the comment in the file admits it.

Two problems follow. First, Equals compares the raw nullable flags. Take two configs where one has MsrReadTrack2 left null and the other has it set to true. Equals says they differ until someone reads TracksToRead on the first. After that read they compare equal. A comparison result that depends on whether a getter happened to run is a trap for any code that checks whether settings changed.

Second, the all-off case is history-dependent. A freshly constructed config with all four flags false returns 0, because m_tracksToRead starts at 0. A config that was read with tracks 1 and 2 on and then switched to all false still returns MSR_TR_1 | MSR_TR_2, as the existing comment says. Clear does not reset m_tracksToRead either, so the stale mask even survives a Clear. The same flags can give three different answers depending on what happened before.

I want the mask to be a pure function of the flags. The simplest way is to stop writing defaults back. I will read each flag through a small static helper, IsTrackRead, that returns the flag's value when it has one and a supplied default otherwise. The defaults become named constants, DefaultReadTrack1 to DefaultReadTrack4, carrying the same values SetMsrReadDefaultValues used: only track 2 is true. That helper and its write-back go away entirely. After the change, a read leaves the MsrReadTrack properties exactly as they were, including null.

For the all-off case I need a deterministic answer. Returning 0 would at least be consistent. But the existing code clearly goes out of its way to avoid handing 0 to the device, and a reader asked to read no tracks can probably never deliver a usable scan. So an empty selection will fall back to the default selection, held in DefaultTracksToRead as MSR_TR_2, which matches the default flags. With all four flags false, the mask is MSR_TR_2 on a fresh config, after a Clear, and after any earlier read alike. I declare DefaultTracksToRead and the all-tracks mask as static readonly rather than const. A const would only compile if the OPOSMSR members are compile-time constants, and I would rather not depend on that.

I considered removing m_tracksToRead, since the new getter no longer needs it to remember anything. The class is marked Serializable, though, so the field is probably part of whatever binary form these settings are stored in, and dropping it could break reading saved data. I keep the field and keep updating it with every computed mask. Its content therefore still reflects the current selection, but nothing reads it back to decide the result. Its summary comment is updated to say so. Static fields are not serialized, so the new static members add nothing to the stored form.

Equals will compare effective values instead of raw nullables, calling IsTrackRead with the same default on both sides for each track. A null track 1 and an explicit false now compare equal, and so do a null track 2 and an explicit true, whether or not TracksToRead was ever read. A null flag and the opposite explicit value still differ. AutoDisable, LogTrackInformation and the base comparison stay as they are. This is a visible change for callers of Equals, but it is the same answer the old code gave after a TracksToRead read, so it removes an inconsistency rather than inventing a new rule.

The private setter on TracksToRead is never called inside the class, so it is effectively dead. I will give it a meaning by adding a public SetTracksToRead overload that takes an int mask and turns each OPOSMSR bit into the matching flag, and the setter will route through it. A mask taken from TracksToRead can then be applied back onto another config. The overload rejects a mask of 0 and any bits outside MSR_TR_1 to MSR_TR_4 with an ArgumentOutOfRangeException. A zero mask cannot be reproduced by the getter anyway, and unknown bits would be silently lost. The overload differs in arity from the existing four-argument SetTracksToRead, so calls with nulls or bools still bind to the original. Passing plain bools into bool? parameters is fine.

The device driver copies cfg.TracksToRead into the device, and the virtual control copies config.TracksToRead into its own property. Both only read the mask and keep compiling unchanged. They get the same values as before for every selection with at least one track on. The only difference they see is the all-off case, which now yields MSR_TR_2 instead of 0 or a stale mask, and that difference is the point of the task.

Some comments become false and need fixing. The file header says reading fills unset flags with defaults and that callers must set flags first. The TracksToRead comment warns about side effects on Equals. The Clear comment says defaults apply on the next read, and the SetTracksToRead summary says the same. The default-track comment moves to the new constants. The GetTracksToRead example about a stale MSR_TR_1 | MSR_TR_2 is replaced with the new all-off example.

Take an example with a fresh config, reading TracksToRead and then inspecting MsrReadTrack2. Today MsrReadTrack2 has become true and the mask is MSR_TR_2. Afterwards the mask is still MSR_TR_2 and MsrReadTrack2 is still null. In a second example, SetTracksToRead(true, true, null, null) is called, then TracksToRead is read, then SetTracksToRead(false, false, false, false) is called and the mask is read again. Today the second read gives MSR_TR_1 | MSR_TR_2. Afterwards it gives MSR_TR_2. Calling the new SetTracksToRead with MSR_TR_1 | MSR_TR_3 sets tracks 1 and 3 to true and tracks 2 and 4 to false, and reading back returns MSR_TR_1 | MSR_TR_3.

Tests should pin down several things. A read leaves null flags null, and repeated reads with identical flags return identical masks. The all-off selection returns MSR_TR_2 both before and after an earlier non-empty read, and after Clear. Equals treats null and the default value as equal for each track, with and without a prior read. Round-tripping a mask through the int overload reproduces it. The int overload throws for 0 and for bits beyond track 4.

@@ -1,8 +1,11 @@
 /*
  * Holds magnetic stripe reader settings: four nullable per-track read flags, plus auto-disable and
- * track-logging switches. Reading TracksToRead fills any unset flag with its default (only track 2
- * on) and folds the flags into a bitmask of OPOSMSR track values. Callers therefore set flags
- * through SetTracksToRead or the properties first, and read the mask afterwards.
+ * track-logging switches. TracksToRead folds the flags into a bitmask of OPOSMSR track values,
+ * treating any unset flag as its default (only track 2 on) without writing that default back.
+ * Reading the mask therefore never changes the flags or what Equals sees, and the same flags
+ * always give the same mask. A selection with no track on falls back to the default mask.
+ * Flags can be set one by one through the properties, together through SetTracksToRead, or from
+ * an existing OPOSMSR mask through the SetTracksToRead overload that takes an int.
  */
 namespace MelriVik.NAV
 {
@@ -33,16 +36,16 @@
         }
 
         /// <summary>
-        /// Holds the last non-zero mask computed, or whatever the private setter stored. It is
-        /// returned when every flag is false.
+        /// Holds the mask computed by the last TracksToRead read, so stored settings keep their
+        /// shape. The getter always recomputes the mask from the flags and never returns it as is.
         /// </summary>
         int m_tracksToRead;
         public int TracksToRead
         {
-            // This getter has side effects: it writes defaults into null track flags, which also
-            // changes what Equals sees afterwards.
+            // Unset track flags are read as their defaults but stay null, so reading the mask
+            // does not change the flags or what Equals sees.
             get { return GetTracksToRead(); }
-            private set { m_tracksToRead = value; }
+            private set { SetTracksToRead(value); }
         }
 
         public bool? MsrReadTrack1 { get; set; }
@@ -55,8 +58,8 @@
             base.Clear();
             DeviceType = DeviceTypes.MSR;
 
-            // Null means unset, so the defaults in SetMsrReadDefaultValues apply on the next
-            // TracksToRead read.
+            // Null means unset, so the DefaultReadTrack values apply whenever TracksToRead is
+            // read, until a flag is set explicitly.
             MsrReadTrack1 = null;
             MsrReadTrack2 = null;
             MsrReadTrack3 = null;
@@ -69,34 +72,34 @@
         private int GetTracksToRead()
         {
             var tracksToRead = 0;
-            SetMsrReadDefaultValues();
-            if (MsrReadTrack1 == true)
+            if (IsTrackRead(MsrReadTrack1, DefaultReadTrack1))
             {
                 tracksToRead |= (int)OPOSMSR.MSR_TR_1;
             }
-            if (MsrReadTrack2 == true)
+            if (IsTrackRead(MsrReadTrack2, DefaultReadTrack2))
             {
                 tracksToRead |= (int)OPOSMSR.MSR_TR_2;
             }
-            if (MsrReadTrack3 == true)
+            if (IsTrackRead(MsrReadTrack3, DefaultReadTrack3))
             {
                 tracksToRead |= (int)OPOSMSR.MSR_TR_3;
             }
-            if (MsrReadTrack4 == true)
+            if (IsTrackRead(MsrReadTrack4, DefaultReadTrack4))
             {
                 tracksToRead |= (int)OPOSMSR.MSR_TR_4;
             }
 
-            // An all-false selection yields 0, which is not stored, so the previous mask is
-            // returned instead. For example, after reading tracks 1 and 2 (MSR_TR_1 | MSR_TR_2),
-            // switching every flag to false still returns that combined mask.
-            if (tracksToRead != 0) m_tracksToRead = tracksToRead;
+            // A selection with every track off is not a usable read request, so it falls back to
+            // the default selection instead of depending on earlier reads. For example, with all
+            // four flags false the mask is MSR_TR_2, whether or not tracks 1 and 2 were read before.
+            if (tracksToRead == 0) tracksToRead = DefaultTracksToRead;
 
-            return m_tracksToRead;
+            m_tracksToRead = tracksToRead;
+            return tracksToRead;
         }
 
         /// <summary>
-        /// Accepts nulls, which leave a track at its default on the next TracksToRead read.
+        /// Accepts nulls, which leave a track at its default for every TracksToRead read until it is set.
         /// </summary>
         public void SetTracksToRead(bool? msrReadTrack1, bool? msrReadTrack2, bool? msrReadTrack3, bool? msrReadTrack4)
         {
@@ -106,13 +109,42 @@
             MsrReadTrack4 = msrReadTrack4;
         }
 
-        private void SetMsrReadDefaultValues()
+        /// <summary>
+        /// Sets the four track flags from a mask of OPOSMSR track values, such as one taken from
+        /// TracksToRead. Every track named in the mask is read and every other track is not.
+        /// </summary>
+        public void SetTracksToRead(int tracksToRead)
         {
-            MsrReadTrack1 = !MsrReadTrack1.HasValue ? false : MsrReadTrack1;
-            // Track 2 is the only track read by default when its flag is left unset.
-            MsrReadTrack2 = !MsrReadTrack2.HasValue ? true : MsrReadTrack2;
-            MsrReadTrack3 = !MsrReadTrack3.HasValue ? false : MsrReadTrack3;
-            MsrReadTrack4 = !MsrReadTrack4.HasValue ? false : MsrReadTrack4;
+            if (tracksToRead == 0 || (tracksToRead & ~AllTracksMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("tracksToRead", tracksToRead, "The mask must name at least one track and only MSR_TR_1 to MSR_TR_4.");
+            }
+
+            SetTracksToRead(
+                (tracksToRead & (int)OPOSMSR.MSR_TR_1) != 0,
+                (tracksToRead & (int)OPOSMSR.MSR_TR_2) != 0,
+                (tracksToRead & (int)OPOSMSR.MSR_TR_3) != 0,
+                (tracksToRead & (int)OPOSMSR.MSR_TR_4) != 0);
+        }
+
+        // Track 2 is the only track read by default when its flag is left unset.
+        private const bool DefaultReadTrack1 = false;
+        private const bool DefaultReadTrack2 = true;
+        private const bool DefaultReadTrack3 = false;
+        private const bool DefaultReadTrack4 = false;
+
+        // The mask the default flags above produce, also used when no track is selected.
+        private static readonly int DefaultTracksToRead = (int)OPOSMSR.MSR_TR_2;
+
+        private static readonly int AllTracksMask =
+            (int)OPOSMSR.MSR_TR_1 | (int)OPOSMSR.MSR_TR_2 | (int)OPOSMSR.MSR_TR_3 | (int)OPOSMSR.MSR_TR_4;
+
+        /// <summary>
+        /// Reads a track flag, treating an unset flag as the track's default without storing it.
+        /// </summary>
+        private static bool IsTrackRead(bool? msrReadTrack, bool defaultValue)
+        {
+            return msrReadTrack.HasValue ? msrReadTrack.Value : defaultValue;
         }
 
         #region Implementation of IEquatable<MsrConfig>
@@ -124,10 +156,10 @@
             }
 
             return
-                MsrReadTrack1 == other.MsrReadTrack1 &&
-                MsrReadTrack2 == other.MsrReadTrack2 &&
-                MsrReadTrack3 == other.MsrReadTrack3 &&
-                MsrReadTrack4 == other.MsrReadTrack4 &&
+                IsTrackRead(MsrReadTrack1, DefaultReadTrack1) == IsTrackRead(other.MsrReadTrack1, DefaultReadTrack1) &&
+                IsTrackRead(MsrReadTrack2, DefaultReadTrack2) == IsTrackRead(other.MsrReadTrack2, DefaultReadTrack2) &&
+                IsTrackRead(MsrReadTrack3, DefaultReadTrack3) == IsTrackRead(other.MsrReadTrack3, DefaultReadTrack3) &&
+                IsTrackRead(MsrReadTrack4, DefaultReadTrack4) == IsTrackRead(other.MsrReadTrack4, DefaultReadTrack4) &&
                 AutoDisable == other.AutoDisable &&
                 LogTrackInformation == other.LogTrackInformation &&
                 base.Equals(other);
